In crowded areas, the purifying ward's target search stops at 64 colliders, so a friendly character standing within range can be left without the ward. Every collider inside the radius should be considered, however many there are, so that a costly cast does not miss allies arbitrarily.

The search passes `_hitBuf`, a fixed array of 64 colliders, to `Physics.OverlapSphereNonAlloc` and then loops over the returned `count`. That method never writes past the end of the array and does not report that it ran out of room. The summary on `_hitBuf` admits that colliders beyond 64 are not seen. The mask probably also matches enemies and several colliders per character, so a busy fight can use up the slots before a friendly character is reached.

A larger constant would only move the limit, and `Physics.OverlapSphere` would allocate a new array on every cast. I prefer to keep the shared buffer and treat a completely full result as a sign that something may be missing. In that case the buffer is replaced by one twice as long and the query is repeated, until `count` is smaller than the array length. The larger array stays in `_hitBuf`, so later casts in similar crowds do not have to grow it again. The field therefore loses `readonly`, and its summary has to describe the new behaviour.

With 90 matching colliders in range, the present query returns 64 and the loop never looks at the other 26. With the change, the first query returns 64, the buffer grows to 128, and the second query returns 90, so the loop covers all of them. With 40 colliders there is still a single query returning 40. With exactly 64, nothing is actually missing, but a full buffer cannot prove that, so one extra query runs and returns 64 again.

The repetition ends because the number of colliders in the scene is finite and the array doubles each time. The origin, radius, mask and trigger setting are the same for every query. `PurifyingWardController` calls `PurifyingWardSystem.Activate` with the same arguments as before. A test should place more than 64 matching colliders in range and check that a friendly character is always found among them, and it should also cover exactly 64.

@@ -43,10 +43,10 @@
     internal static class PurifyingWardSystem
     {
         /// <summary>
-        /// Shared by all casts. Each query fills at most 64 colliders, so colliders beyond that in
-        /// range are not seen.
-        /// </summary>
-        private static readonly Collider[] _hitBuf = new Collider[64];
+        /// Shared by all casts. It starts with room for 64 colliders and is replaced by a larger
+        /// array whenever a query fills it. The larger array is kept for later casts.
+        /// </summary>
+        private static Collider[] _hitBuf = new Collider[64];
         private static int _maskChars;
         private static double _lastMismatchLogTime;
 
@@ -214,7 +214,16 @@
             Vector3 origin = casterChar.transform.position;
             float radius = Mathf.Max(0.5f, Plugin.PwRadius.Value);
 
-            int count = Physics.OverlapSphereNonAlloc(origin, radius, _hitBuf, GetMaskChars(), QueryTriggerInteraction.UseGlobal);
+            int mask = GetMaskChars();
+            int count = Physics.OverlapSphereNonAlloc(origin, radius, _hitBuf, mask, QueryTriggerInteraction.UseGlobal);
+            // A full buffer may mean that colliders were left out, so the query is repeated with
+            // twice the room until at least one slot stays free.
+            while (count == _hitBuf.Length)
+            {
+                _hitBuf = new Collider[_hitBuf.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(origin, radius, _hitBuf, mask, QueryTriggerInteraction.UseGlobal);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 var col = _hitBuf[i];
